The document interface can open an HTML document for writing, but nothing else in the document-stream sequence is reachable: there is no way to write markup into the opened document, end a line while writing, close the stream so the document finishes loading and renders, or clear it. Code that calls open today leaves the document open with nothing to put in it. Callers should be able to run the whole open, write and close sequence through this interface, with the same dispatch identifiers the browser document expects. The interface's comment should then name what it covers.

The interface is dispatch-only. It is marked InterfaceIsIDispatch and ComImport, and every member carries a DispId. It declares the body, title and images properties and one method, open, with DispId 1056. Its summary explains that calls go through IDispatch by DispId, so anything not declared here cannot be reached through this type. The mail dialog casts its document to this interface and calls open("text/html", "replace", null, null). That starts a new document stream. Without a write method the stream cannot be filled, and without close it never finishes. In the browser's document model an opened document stays in a loading state until close is called, so the result is an empty page that never completes.

The gap is in the interface itself, so I mean to declare the rest of the document-stream family next to open. Those are write (DispId 1054), writeln (1055), close (1057) and clear (1058). These identifiers sit in the same numeric run as open's 1056, and that run matches the order the methods have in the document's dispatch table. Because every call is dispatched by id, the exact numbers matter more than anything else here. A wrong id would call some other member or fail at run time.

For write and writeln the natural parameter is the one the document interface defines: a SAFEARRAY of VARIANTs. I declare it as params object[] with MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT), marked In. With params, a caller can write doc.write("<p>Hi</p>") or pass several fragments in one call. Each string becomes one VARIANT element of the array. VarEnum lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Another option is a plain string parameter, which would be simpler to call. But it would not match what the dispatch member expects, and it would rule out writing several pieces at once. close and clear take nothing and return nothing, so they are void methods.

Every member keeps the file's existing style. That means the DispId attribute, MethodImpl(PreserveSig | InternalCall), four-space indentation, and one attribute per line on the parameter. open keeps the place where it stands. write and writeln go just before it and close and clear just after it, so the group reads in id order from 1054 to 1058. I give each new member a short XML summary, because the order of calls matters and is easy to get wrong. write only works on an open stream, and close is what finishes it.

The class summary now says the stub declares only four members. That stops being true, so I rewrite it to list what is declared: the three properties and the five stream methods. The rest of the comment stays, including the point that other members remain unreachable. It is still the key caveat for anyone extending the file.

Nothing existing changes. open keeps its signature, DispId and defaults, so the dialog's call compiles exactly as before and returns the same object. HTMLDocument derives from DispHTMLDocument, so it inherits the new methods as well. It probably does not declare members with these names itself, but that still has to be checked, because a redeclaration there would hide these with a warning.

Take an example. Today, after open("text/html", "replace", null, null), a caller has nothing to call next on this type. Under the new interface the caller can call write("<html><body>", "<p>x</p>", "</body></html>"), which passes a three-element VARIANT array to id 1054, and then close(), which dispatches id 1057, and the body property then returns the written body. writeln("a") behaves like write but adds a newline after the text. A call to write() with no arguments passes an empty array, which the document accepts and treats as writing nothing.

A test for this needs a live MSHTML document, so it is really an integration check. Open with "text/html", write a fragment containing a known element, close, and then assert that body's content includes that element and that title can be read. A second case should call clear between writes. It should also check that writing after close starts a fresh document instead of throwing.

@@ -6,9 +6,10 @@
 namespace mshtml
 {
     /// <summary>
-    /// The stub declares only four of the real DispHTMLDocument interface's many members. Because
-    /// the interface is dispatch-only, each call goes through IDispatch by its DispId, so the other
-    /// members cannot be reached through this stub.
+    /// The stub declares only some of the DispHTMLDocument interface's many members: the body,
+    /// title and images properties, and the document-stream methods open, write, writeln, close
+    /// and clear. Because the interface is dispatch-only, each call goes through IDispatch by its
+    /// DispId, so the other members cannot be reached through this stub.
     /// </summary>
     [Guid("3050F55F-98B5-11CF-BB82-00AA00BDCE0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -47,6 +48,24 @@
             get;
         }
 
+        /// <summary>
+        /// Writes the given markup fragments into a document opened with <see cref="open"/>.
+        /// </summary>
+        [DispId(1054)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void write(
+            [In]
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] params object[] psarray);
+
+        /// <summary>
+        /// Writes the given markup fragments followed by a line break.
+        /// </summary>
+        [DispId(1055)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void writeln(
+            [In]
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] params object[] psarray);
+
         [DispId(1056)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -65,5 +84,19 @@
             [In]
             [MarshalAs(UnmanagedType.Struct)] object replace);
 
+        /// <summary>
+        /// Closes the stream started by <see cref="open"/> so the written document finishes loading.
+        /// </summary>
+        [DispId(1057)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void close();
+
+        /// <summary>
+        /// Clears the document's contents.
+        /// </summary>
+        [DispId(1058)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void clear();
+
     }
 }
